At the end of a run the host deletes its temporary working folder unconditionally, even right after reporting that the plug-in did not stop. The plug-in may still be writing there, or holding a file open, so the delete can throw. The host then dies with an unhandled exception and a non-zero exit code instead of finishing cleanly. The run should end cleanly. A folder it cannot safely remove should be left in place, with its path printed.

After `plugin.OnStopPlugin()` the host waits up to 10 seconds for the agent to report no event names and no schedules. It prints "stopped" or "stop incomplete: see the log", and then calls `Directory.Delete(workDir, true)` whatever the wait returned. When the wait gives false, the plug-in's schedules or event handlers are by definition still registered. Work they start may create or hold files under the working folder while the recursive delete runs. A file held open, or a directory that gets a new entry mid-delete, makes `Directory.Delete` throw an `IOException`. Nothing catches it at that point, so the top-level program ends with an unhandled exception instead of `return 0`. A stopped plug-in can briefly leave the same problem behind if it has not yet closed a file it was writing.

There are two cases. When the stop is incomplete, deleting is the wrong move, because the plug-in is known to be alive. The folder should be kept and its path printed, which also helps anyone who follows the "see the log" hint. When the stop is complete, the delete should go ahead but tolerate a short delay in files being released. For that I'll try again every 100 ms, in the same rhythm `WaitUntil` uses, for up to 5 seconds. If it still fails, I print the kept folder with the exception's message and return normally. I considered a single try/catch around the existing call. It would avoid the crash, but it would give up on the first transient failure and still race a running plug-in in the incomplete case. I also considered wrapping the whole program in try/finally, but that would re-indent every top-level statement for a problem that only arises in this last step.

The retry catches only `IOException` and `UnauthorizedAccessException`, the failures a locked or changing folder produces. Anything else still surfaces as before. The wait result is now kept in a local `stopped` so the same value drives both the printed line and the cleanup decision, and the stop line's text is unchanged. The retry helper is a local function next to `WaitUntil`. It is not static because it prints through `Print`.

For example, suppose the plug-in's interval schedule is still registered after 10 seconds. Today the output ends with "stop incomplete: see the log". The delete may then throw "The process cannot access the file … because it is being used by another process", and the exit code is not 0. With the new lines the output ends with "stop incomplete: see the log" followed by "working folder kept: /tmp/alertmanagement-…", nothing is deleted, and the exit code is 0. After a clean stop the output ends with "stopped" and the folder is removed, exactly as now. If removal keeps failing past 5 seconds, one extra line names the kept folder and the reason.

A test should check three things. A clean stop still removes the folder and prints nothing after "stopped". An incomplete stop leaves the folder in place, prints its path, and exits with 0. A file held open in the folder during a clean stop leads either to a delayed successful delete or to the kept-folder line, never to an unhandled exception.

@@ -92,8 +92,18 @@
 
 plugin.OnStopPlugin();
 // Stop is complete only when the agent has no event names and its scheduler no schedules left.
-Print(WaitUntil(() => agent.EventNames.Count == 0 && agent.Scheduler.Schedules.Count == 0, 10) ? "stopped" : "stop incomplete: see the log");
-Directory.Delete(workDir, true);
+bool stopped = WaitUntil(() => agent.EventNames.Count == 0 && agent.Scheduler.Schedules.Count == 0, 10);
+Print(stopped ? "stopped" : "stop incomplete: see the log");
+// A plug-in that has not stopped may still write into the working folder, so the folder is kept
+// then and its path printed; only a stopped plug-in's folder is deleted.
+if (stopped)
+{
+    DeleteWorkDir(workDir);
+}
+else
+{
+    Print($"working folder kept: {workDir}");
+}
 return 0;
 
 void Run(string[] words)
@@ -191,6 +201,31 @@
     agent.EventNames.ToList().ForEach(name => Print($"event handler: {name}"));
 }
 
+// Deletes the working folder, trying again every 100 ms for up to 5 seconds while a file in it is
+// still held or written; a folder that cannot be deleted is left and its path printed, so the run
+// still ends normally.
+void DeleteWorkDir(string dir)
+{
+    var watch = Stopwatch.StartNew();
+    while (true)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            if (watch.Elapsed.TotalSeconds > 5)
+            {
+                Print($"working folder kept: {dir} ({ex.Message})");
+                return;
+            }
+            Thread.Sleep(100);
+        }
+    }
+}
+
 // Polls every 100 ms. The condition is tested before the clock, so one that already holds returns
 // true at once, and false comes only after more than the given seconds have passed, for example
 // just over 10 s when seconds is 10.
